The cash-on-delivery payment flow is harder to read than it needs to be. The region's currency symbol is looked up separately for each amount in the cost breakdown. The cost confirmation and the adult question each carry their own copy of the cancel branch, and every exit spells out a full result object just to carry one status. The few real decisions get lost in the repetition. Please tidy it so that each rule appears once, while customers still see the same dialogs in the same order and callers get the same statuses.

MakePaymentAsync makes only a few decisions: did the customer accept the costs, did they accept the adult question, and did the order move to WaitingForPayment. The code around those decisions is much longer than the decisions themselves. Five exits each build a PaymentResult through a four-line initializer that sets nothing but Status, and two of them are identical Cancelled branches a few lines apart. That is the awkwardness I want to remove, without touching what the method does.

The currency formatting is the smallest case. TotalCost, DeliveryCost and PackingCost are each passed to FormatCurrency together with the full _localizeService.CurrentRegionInfo.ISOCurrencySymbol chain. The comment above says all three use the current region's symbol, yet the code states that three times. Reading the symbol into one local, currencySymbol, makes the shared value explicit. For a region whose symbol is EUR, all three calls receive "EUR" under the present lines and under the new ones, and string.Format still gets the amounts in the same order. The one difference is that the region is read once per payment attempt and not three times, which also means the three amounts cannot disagree on the symbol.

The two dialogs are the more interesting part. Today the first answer goes into result and is tested, then the second goes into isAdultResult and is tested, and both negative tests return the same Cancelled status. Nothing distinguishes a refusal of the costs from a refusal of the adult question, so the two branches are really one rule: both questions must be accepted. Joining the two awaited calls with && says exactly that, and one if then handles the refusal.

The thing to get right is the ordering. The && operator does not evaluate its right side when the left side is false, and that holds when both operands are awaits. So if the customer declines the cost breakdown, the first ConfirmAsync yields false, the adult question is neither translated nor shown, and the method returns Cancelled, just as now. If they accept the costs and decline the second, the combined value is false and the result is again Cancelled. Only true and true goes on to the status update. A non-short-circuiting &, or starting both tasks and awaiting them together, would put up the second dialog regardless, which would be a visible regression. I leave a comment there so the ordering reads as intended and not as an accident of the operator.

I considered a small helper wrapping ConfirmAsync that would translate the captions itself. It would shorten the two calls a little, but it would either look up Ok and Cancel twice or need both captions passed in, at which point it merely renames the dialog call. Keeping okCaption and cancelCaption as locals used by both questions is simpler, and the existing remark that the captions are shared stays true in a shorter form.

For the results I add a private static ResultWith that takes a PaymentStatus and returns a PaymentResult with that Status. Each exit becomes a single line naming its status, which is the only information it carried anyway. I prefer a method to shared static instances: PaymentResult has a settable Status, so a shared object could be altered by whoever receives it, whereas today each call hands out a fresh one. The method keeps that property. Being private, it adds nothing to the surface other code can call, and its name is unlikely to clash with anything inherited from the base class, though that is worth a glance at build time.

The two Error exits deserve some care, because they look alike but are not the same path. One is taken when UpdateOrderStatusAsync returns false for WaitingForPayment; the other sits at the end of the exception handler, after the attempt to handle the failure there. It would be tempting to funnel them into a single exit, but that would blur the difference between a refused update and one that threw. I leave both where they are and shorten only how the result is written.

For the same reason the success path keeps its order: PaymentState is set to null first, and then the Success result is returned. Neither Error exit gains that assignment, so a failed payment still does not clear the stored state at those points.

For callers, nothing in the signature or the returned statuses moves. PaymentManager refers to this class by type and the server stub compares against the name CODPaymentModule, so the class name has to stay as it is, and it does.

A test should pin the dialog sequence, since that is where a slip would matter. With a fake IUserDialogs, declining the first question should give Cancelled after exactly one ConfirmAsync call, and accepting then declining should give Cancelled after two. Accepting both with a successful update should give Success and a null PaymentState, while an update that returns false should give Error and leave PaymentState alone.

@@ -77,33 +77,23 @@
             // TotalCost, DeliveryCost and PackingCost fill placeholders 0, 1 and 2 of the
             // localized message, in that order, all formatted with the current region's ISO
             // currency symbol.
-            string totalCost = orderResult.TotalCost.FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol);
-            string deliveryCost = orderResult.DeliveryCost.FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol);
-            string prepaymentCost = orderResult.PackingCost.FormatCurrency(_localizeService.CurrentRegionInfo.ISOCurrencySymbol);
+            string currencySymbol = _localizeService.CurrentRegionInfo.ISOCurrencySymbol;
+            string totalCost = orderResult.TotalCost.FormatCurrency(currencySymbol);
+            string deliveryCost = orderResult.DeliveryCost.FormatCurrency(currencySymbol);
+            string prepaymentCost = orderResult.PackingCost.FormatCurrency(currencySymbol);
             var formattedText = string.Format(confirmCODMessage, totalCost, deliveryCost, prepaymentCost);
 
             string okCaption = _localizeService.Translate("Ok");
             string cancelCaption = _localizeService.Translate("Cancel");
 
-            var result = await _userDialogs.ConfirmAsync(formattedText, null, okCaption, cancelCaption);
+            // Both dialogs share the Ok and Cancel captions. The adult question is asked only
+            // after the cost breakdown has been accepted.
+            bool isConfirmed = await _userDialogs.ConfirmAsync(formattedText, null, okCaption, cancelCaption)
+                && await _userDialogs.ConfirmAsync(_localizeService.Translate("PaymentMethod_DoYouAdultQuestion"), null, okCaption, cancelCaption);
 
-            if (!result)
+            if (!isConfirmed)
             {
-                return new PaymentResult()
-                {
-                    Status = PaymentStatus.Cancelled
-                };
-            }
-
-            // The Ok and Cancel captions from the first dialog are reused for the adult question.
-            var isAdultResult = await _userDialogs.ConfirmAsync(_localizeService.Translate("PaymentMethod_DoYouAdultQuestion"), null, okCaption, cancelCaption);
-
-            if (!isAdultResult)
-            {
-                return new PaymentResult()
-                {
-                    Status = PaymentStatus.Cancelled
-                };
+                return ResultWith(PaymentStatus.Cancelled);
             }
 
             try
@@ -112,18 +102,12 @@
                 // the payment fails.
                 if (!await UpdateOrderStatusAsync(orderResult.OrderId, UpdateOrderStatusViewModelOrderStatus.WaitingForPayment))
                 {
-                    return new PaymentResult()
-                    {
-                        Status = PaymentStatus.Error
-                    };
+                    return ResultWith(PaymentStatus.Error);
                 }
 
                 // PaymentState is cleared only on success; both error paths leave it as it was.
                 _appSettings.PaymentState = null;
-                return new PaymentResult()
-                {
-                    Status = PaymentStatus.Success
-                };
+                return ResultWith(PaymentStatus.Success);
             }
             catch (Exception ex)
             {
@@ -141,11 +125,19 @@
                     _mvxTrace.Trace(MvxTraceLevel.Error, nameof(CODPaymentModule), innerEx.Message, innerEx);
                 }
 
-                return new PaymentResult()
-                {
-                    Status = PaymentStatus.Error
-                };
+                return ResultWith(PaymentStatus.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds a new result for each call; the status is all that this module reports.
+        /// </summary>
+        private static PaymentResult ResultWith(PaymentStatus status)
+        {
+            return new PaymentResult()
+            {
+                Status = status
+            };
         }
     }
 }
